Render objects currently jump straight to whatever position and facing the logic side pushes to them. Logic updates arrive less often than render frames, so roles visibly stutter and snap-turn. We want optional smoothing: a render object should be able to glide toward a target position and turn toward a target facing over several render ticks, and snap when the gap is too large. It should also snap on the first target after binding or recycling. With smoothing left unconfigured, behaviour must stay exactly as it is now. Direct writes to Position and FaceForward must keep working.

RenderObject stores four render-side properties: Position, MoveForward, FaceForward and MoveActived. Each setter writes the backing field and ORs a bit into m_PropertyDirtyFlag only when the value really changes. Once per render tick, TickRenderFrame calls OnTickRenderFrame and then OnPostTickRenderFrame, and the base post-tick flushes the dirty mask through OnPropertyChanged. Nothing sits between "a new value arrives" and "the value is shown". Whoever assigns Position = x makes the object teleport to x on that tick, and FaceForward behaves the same way.

That is the cause of the visible stepping. The logic object bound through LogicObjectBinding advances on its own cadence. Every time the render side copies its state over, the render object jumps by a whole logic step and then holds still until the next one. Facing is worse, because a 90 degree change in one frame reads as a snap-turn. The class is the common base for render actors (RenderRole derives from it), so this is the natural place to smooth motion once rather than in every subclass.

My plan is to keep the existing properties as they are: immediate, authoritative writes. Next to them I add a target layer. TargetPosition and TargetFaceForward record where the object should end up. PositionSharpness, PositionSnapDistance and FaceTurnSpeed say how to get there. All three default to 0, and for sharpness and turn speed 0 means "apply immediately", while a snap distance of 0 means no limit. A target set under default settings therefore goes straight through the same change-detecting write the setters use today. Marking the dirty flag and calling OnPropertyChanged keep working exactly as before. Code that never touches the new members sees no difference.

I considered moving smoothing inside the Position setter itself. Callers then could not express a teleport, and a subclass that assigns Position expecting the value to stick would suddenly read back something else. A separate target keeps both intents available.

The write logic is shared. The two setters and the smoothing step all need the same "assign if different, then mark dirty" operation, so I factor it into ApplyPosition and ApplyFaceForward. The public Position setter becomes: drop any pending position target, mark the position as meaningful, then apply. Dropping the target matters. Otherwise a direct write would be pulled back toward a stale target on the next tick, which breaks the promise that Position is authoritative. FaceForward gets the same treatment. MoveForward and MoveActived are left alone, since they are flags of intent rather than continuous visual state.

The smoothing itself runs from TickRenderFrame, ahead of OnTickRenderFrame. I could have put it in the base OnTickRenderFrame. But overrides such as RenderRole's call base at whatever point they choose, and a future override might skip it. Keeping it in the non-virtual TickRenderFrame guarantees it runs exactly once per tick. OnTickRenderFrame then sees the already-advanced values, and any movement is reported in the same tick's post-tick flush through the normal dirty bits.

For position I use exponential approach. The fraction covered per tick is 1 - exp(-sharpness * deltaTime), so the motion is frame-rate independent, and a deltaTime of 0 moves nothing. For example, with Position at (0,0,0), PositionSharpness 10 and a target of (10,0,0), a tick of 0.1 seconds covers 1 - e^-1, about 0.632. Position becomes roughly (6.32,0,0), and the next tick takes it to about (8.65,0,0). Today, assigning (10,0,0) puts the object there in one step. Exponential approach never quite arrives. Once the squared offset is at or below ArriveSqrDistance (0.000001), I apply the target exactly, so the value settles and stops dirtying the Position bit.

For facing, a linear lerp between two direction vectors would cut through short vectors and speed up around the midpoint. I convert both vectors to angles with Atan2 instead and advance with Mathf.MoveTowardsAngle at FaceTurnSpeed degrees per second. That takes the shorter way round and handles wrap-around at 180 degrees. The result is rebuilt with Cos and Sin and scaled to the target's magnitude, so a normalized facing stays normalized. Take FaceForward (1,0), a target of (0,1), a turn speed of 180 and a tick of 0.25 seconds. The angle moves from 0 to 45 degrees, giving about (0.707,0.707), and a second tick lands on (0,1) exactly. Today the assignment flips to (0,1) at once. If either vector is zero there is no angle to rotate from or to, so I snap. Once DeltaAngle to the target is approximately zero, I also apply the exact target so it does not drift.

Three edge cases decide whether this feels right. First, after binding or recycling, the current Position is left over from a previous logic object or is still the default. Gliding from there to the real spot would be visibly wrong, so a "snap pending" flag starts true and makes the first target apply at once. Second, a direct Position or FaceForward write clears that flag, because the value is now meaningful. Third, a target further away than PositionSnapDistance (when that is above 0) also snaps. A respawn or teleport on the logic side should not become a long slide across the map. The check compares squared distances, so no square root is needed.

Recycling and rebinding both have to forget targets. Reset currently restores only the dirty mask to All. It will now also call ClearTargets, which drops both targets and re-arms both snap flags. The LogicObjectBinding setter calls ClearTargets whenever the binding really changes. I place the call after onUnbindLogic has run for the old object and before the new one is stored, so onBindLogic starts from a clean state. Assigning the same binding returns early, before ClearTargets is reached, so a redundant assignment does not interrupt motion in progress. The three tuning values are left untouched by Reset. They are per-type configuration that a subclass probably sets once, not per-use state.

A few public conveniences round this out. The target getters return the current value when no target is active, so callers can read them without branching. The tuning setters clamp negatives to 0 with Mathf.Max, which keeps 0 the only special value. SnapToTargets finishes both motions at once, for cut scenes or when a subclass wants to skip ahead. Everything used here (Mathf, Vector2, Vector3) comes from UnityEngine, which the file already imports.

A few comments need updating. The header describing the tick order now has to mention the smoothing step. The binding setter's comment should say that targets are dropped on a real change. The Reset comment should mention that targets are cleared and the next one snaps.

Tests should pin down several behaviours. With defaults, setting TargetPosition behaves like setting Position: same value, same single dirty bit. With PositionSharpness 10 and a 0.1 second tick, a 10-unit gap closes to about 6.32 units of travel after the first tick. The first target after Reset or a binding change snaps even with smoothing on. A target beyond the snap distance snaps. A direct Position write cancels the target, so a later tick does not move the object. Facing turns by FaceTurnSpeed times deltaTime and ends exactly on the target vector. A zero deltaTime leaves everything unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base visual object that mirrors a bound LogicObject with Unity-typed position and facing
- * properties and batches their changes. Setters mark a dirty bit only on a real change. Each
- * render tick runs OnTickRenderFrame, then OnPostTickRenderFrame, which by default reports all
- * dirty bits at once through OnPropertyChanged and clears them.
+ * properties and batches their changes. Setters mark a dirty bit only on a real change. Position
+ * and facing can also be driven through targets that are approached smoothly over render ticks.
+ * Each render tick first advances that smoothing, then runs OnTickRenderFrame, then
+ * OnPostTickRenderFrame, which by default reports all dirty bits at once through
+ * OnPropertyChanged and clears them.
  */
 using System;
 using DALRITRO.Basic.Cache;
@@ -41,7 +43,7 @@
         /// </summary>
         public Vector3 Position {
             get { return m_Position; }
-            set { if (m_Position != value) { m_Position = value; m_PropertyDirtyFlag |= PropertyType.Position; } }
+            set { m_HasTargetPosition = false; m_PositionSnapPending = false; ApplyPosition(value); }
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// </summary>
         public Vector2 FaceForward {
             get { return m_FaceForward; }
-            set { if (m_FaceForward != value) { m_FaceForward = value; m_PropertyDirtyFlag |= PropertyType.FaceForward; } }
+            set { m_HasTargetFaceForward = false; m_FaceSnapPending = false; ApplyFaceForward(value); }
         }
 
         /// <summary>
@@ -87,6 +89,104 @@
         }
 
         protected virtual void OnPropertyChanged(PropertyType changedProperties) { }
+        #endregion
+
+        #region For Smoothing
+        /// <summary>
+        /// Squared distance under which a smoothed position is treated as arrived and placed
+        /// exactly on its target.
+        /// </summary>
+        private const float ArriveSqrDistance = 0.000001f;
+
+        private Vector3 m_TargetPosition = default(Vector3);
+        private Vector2 m_TargetFaceForward = default(Vector2);
+        private bool m_HasTargetPosition = false;
+        private bool m_HasTargetFaceForward = false;
+        /// <summary>
+        /// While pending, the next target is applied at once, because the current value still
+        /// belongs to a previous binding or use and is no meaningful start point.
+        /// </summary>
+        private bool m_PositionSnapPending = true;
+        private bool m_FaceSnapPending = true;
+        private float m_PositionSharpness = 0f;
+        private float m_PositionSnapDistance = 0f;
+        private float m_FaceTurnSpeed = 0f;
+
+        /// <summary>
+        /// 位置平滑系数（每秒），0 表示直接跳到目标
+        /// </summary>
+        public float PositionSharpness {
+            get { return m_PositionSharpness; }
+            set { m_PositionSharpness = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// 目标超过此距离时直接跳过去，0 表示不限制
+        /// </summary>
+        public float PositionSnapDistance {
+            get { return m_PositionSnapDistance; }
+            set { m_PositionSnapDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// 转向速度（度/秒），0 表示直接转到目标
+        /// </summary>
+        public float FaceTurnSpeed {
+            get { return m_FaceTurnSpeed; }
+            set { m_FaceTurnSpeed = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Position approached each render tick. Reads back Position while no target is set.
+        /// </summary>
+        public Vector3 TargetPosition {
+            get { return m_HasTargetPosition ? m_TargetPosition : m_Position; }
+            set {
+                m_TargetPosition = value;
+                m_HasTargetPosition = true;
+                bool farAway = m_PositionSnapDistance > 0f
+                    && (value - m_Position).sqrMagnitude > m_PositionSnapDistance * m_PositionSnapDistance;
+                if (m_PositionSnapPending || m_PositionSharpness <= 0f || farAway) {
+                    m_PositionSnapPending = false;
+                    ApplyPosition(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Facing turned toward each render tick. Reads back FaceForward while no target is set.
+        /// </summary>
+        public Vector2 TargetFaceForward {
+            get { return m_HasTargetFaceForward ? m_TargetFaceForward : m_FaceForward; }
+            set {
+                m_TargetFaceForward = value;
+                m_HasTargetFaceForward = true;
+                if (m_FaceSnapPending || m_FaceTurnSpeed <= 0f) {
+                    m_FaceSnapPending = false;
+                    ApplyFaceForward(value);
+                }
+            }
+        }
+
+        public void SnapToTargets() {
+            if (m_HasTargetPosition) { ApplyPosition(m_TargetPosition); }
+            if (m_HasTargetFaceForward) { ApplyFaceForward(m_TargetFaceForward); }
+        }
+
+        private void ClearTargets() {
+            m_HasTargetPosition = false;
+            m_HasTargetFaceForward = false;
+            m_PositionSnapPending = true;
+            m_FaceSnapPending = true;
+        }
+
+        private void ApplyPosition(Vector3 value) {
+            if (m_Position != value) { m_Position = value; m_PropertyDirtyFlag |= PropertyType.Position; }
+        }
+
+        private void ApplyFaceForward(Vector2 value) {
+            if (m_FaceForward != value) { m_FaceForward = value; m_PropertyDirtyFlag |= PropertyType.FaceForward; }
+        }
         #endregion
 
         private LogicObject mLogicObjectBinding = null;
@@ -99,13 +199,15 @@
             set {
                 // Assigning the current binding is a no-op, so the hooks do not rerun.
                 // onUnbindLogic runs while the old object is still bound, and onBindLogic runs
-                // after the new one is stored. Setting null only unbinds.
+                // after the new one is stored. Setting null only unbinds. A real change drops any
+                // smoothing targets so the first target from the new binding snaps.
                 if (mLogicObjectBinding == value) {
                     return;
                 }
                 if (mLogicObjectBinding != null) {
                     onUnbindLogic();
                 }
+                ClearTargets();
                 mLogicObjectBinding = value;
                 if (mLogicObjectBinding == null) {
                     return;
@@ -116,7 +218,9 @@
 
         public override void Reset() {
             // Restoring All makes a reused object report every property on its first post-tick.
+            // Targets are dropped so the first target of the next use snaps instead of gliding.
             m_PropertyDirtyFlag = PropertyType.All;
+            ClearTargets();
         }
 
         protected virtual void onBindLogic() { }
@@ -124,6 +228,33 @@
         protected virtual void onUnbindLogic() { }
 
         #region Life Cycle
+
+        private void UpdateSmoothing(float deltaTime) {
+            if (m_HasTargetPosition && m_Position != m_TargetPosition) {
+                Vector3 offset = m_TargetPosition - m_Position;
+                if (m_PositionSharpness <= 0f || offset.sqrMagnitude <= ArriveSqrDistance) {
+                    ApplyPosition(m_TargetPosition);
+                } else {
+                    float t = 1f - Mathf.Exp(-m_PositionSharpness * deltaTime);
+                    ApplyPosition(m_Position + offset * t);
+                }
+            }
+            if (m_HasTargetFaceForward && m_FaceForward != m_TargetFaceForward) {
+                if (m_FaceTurnSpeed <= 0f || m_FaceForward == Vector2.zero || m_TargetFaceForward == Vector2.zero) {
+                    ApplyFaceForward(m_TargetFaceForward);
+                } else {
+                    float current = Mathf.Atan2(m_FaceForward.y, m_FaceForward.x) * Mathf.Rad2Deg;
+                    float target = Mathf.Atan2(m_TargetFaceForward.y, m_TargetFaceForward.x) * Mathf.Rad2Deg;
+                    float next = Mathf.MoveTowardsAngle(current, target, m_FaceTurnSpeed * deltaTime);
+                    if (Mathf.Approximately(Mathf.DeltaAngle(next, target), 0f)) {
+                        ApplyFaceForward(m_TargetFaceForward);
+                    } else {
+                        float rad = next * Mathf.Deg2Rad;
+                        ApplyFaceForward(new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * m_TargetFaceForward.magnitude);
+                    }
+                }
+            }
+        }
 
         protected virtual void OnTickRenderFrame(float deltaTime) {
         }
@@ -135,6 +266,8 @@
         }
 
         public void TickRenderFrame(float deltaTime) {
+            // Smoothing runs here rather than in OnTickRenderFrame so overrides cannot skip it.
+            UpdateSmoothing(deltaTime);
             OnTickRenderFrame(deltaTime);
             OnPostTickRenderFrame(deltaTime);
         }
